The MRU list forgets entries whenever the source collection is empty for a moment. Saved names with no matching item at load time, or when the source reports a reset, are removed and the user's file is rewritten without them, so history and pins are lost even if the items return right afterwards. Such names should stay in the user's file and out of the displayed list, then come back with their pin and place once a matching item appears. Deleting an item should still forget it. Kept names count towards the size limit and give way before displayed entries.

The trouble starts in UpdateMRUListEntryReference. It walks Collection, looks up each SavedName in m_DbItemCollection through FindByNameDelegate, gathers every entry without a match in a local list, and hands that list to Remove, which by the comment there detaches the handlers and saves once. So a failed lookup is treated as proof that the item is gone for good, and the user's file is rewritten on the strength of it.

That conclusion is only safe if the source collection is complete at that moment. Two callers reach the method: the end of Load, and the Reset case in OnCollectionChanged. A source that is cleared and then refilled raises Reset while it is empty, and a settings path can be assigned before the items have been read. Whether the repository behaves that way still has to be checked, but nothing in these lines guards against it, and the loss is permanent when it happens.

Take a list with Orders pinned and Billing and Stock unpinned. The source is cleared and raises Reset. Under the present lines all three lookups return null, all three entries land in the removed list, and the save that follows writes an element with no items in it. When Stock, Orders and Billing are then added back one by one, the switch has no case for Add, so the list stays empty and the file has nothing left to recover from.

What I want is to separate remembering a name from displaying it. I add a private list, m_Entries, that holds every remembered entry in display order, and let Collection be the part of it that currently has an item. An entry whose lookup fails leaves Collection and has its Item set to null, but it stays in m_Entries with its SavedName and its Pinned flag. The lookup no longer saves anything, because the names it could not match are still wanted.

I considered simply ignoring a Reset that arrives while the source is empty. That is smaller, but it leaves entries on display that point at items no longer in the source, it does not help when the source is only half filled, and it does nothing for Load. I also considered a separate bag of unmatched names, but then an entry coming back has no known place among the others. One ordered list answers both questions.

Coming back needs the Add notification. For each new item I look for the first entry without an item whose saved name passes FindByNameDelegate, give it the item and show it. Its index in Collection is the number of displayed entries that stand before it in m_Entries. I test only the new items rather than calling the full matching method again, since a refill that raises one notification per item would otherwise scan the whole source every time.

With the same example under the new lines, the Reset leaves Collection empty and m_Entries as Orders, Billing, Stock. Stock arrives first and goes to index 0. Orders arrives, has nothing before it, and also goes to index 0, giving Orders, Stock. Billing arrives, finds Orders displayed ahead of it, and goes to index 1. The result is Orders, Billing, Stock, with Orders still pinned, whatever order the source uses for the refill.

Save has to write m_Entries instead of Collection, or the first save after a reset would lose the names again. It must still honour removals, so before writing it drops any entry that has an item but is no longer in Collection. That keeps Collection in charge of what is displayed: code that takes an entry out and then saves needs no change, which I believe covers the Remove overloads. A name without an item is never dropped by that test. The element written per entry keeps its Name and Pinned attributes, so existing files stay readable.

The size limit needs a decision. If kept names did not count, the file could collect dead names forever, because an item that vanishes during a reset may really have been deleted. If they counted on equal terms, a dead name could push out something the user can see. So Add trims m_Entries to the limit but drops the last entry without an item first, and touches a displayed one only when no such entry remains.

With a maximum of 3, displayed entries A and B, and a name X waiting between them, adding C finds three remembered entries, drops X, and displays C, A, B. Under the present lines X would already have been dropped, the trimming loop would not run at two entries, and the display would also be C, A, B. So the displayed result of Add is the same as before, and a returning entry cannot push the list past the limit that the last Add applied.

Add also has to cope with an item whose name is still waiting. It looks for an entry with an equal item first and only then for a waiting one, so that an entry on display is preferred over a leftover of the same name. A waiting entry found this way takes the item and keeps its pin, instead of leaving a second entry with the same name in the file. The item is cast with as, and a null result simply finds no waiting entry.

Insert works on m_Entries with the same rule as before: index 0 for a pinned entry, otherwise just after the leading pinned ones. It first removes the entry from m_Entries, because a pin toggle probably arrives with the entry taken out of Collection only. If the entry has no item, it is placed in m_Entries and not displayed. The branch for a blank settings path must clear m_Entries too, otherwise a later Reset could bring the previous user's entries back. Load refills it from what it has just read.

Some limits remain. A name whose item was really deleted during a reset stays in the file until Add needs the room, and an item renamed into a waiting name is not picked up until the next reset, load or use. Both seem far better than losing the history. MRURunnablesList, over IDbRunnable, and MRUScreenRecordsList, over ScreenRecord, derive from this class; neither the constructor signature nor FindByNameDelegate changes, so they get the behaviour as they stand.

A test should use an observable source, fill the list, pin one entry, clear the source, and assert that Collection is empty while the file still holds every name and pin. Refilling in a shuffled order should then restore the original order. Further cases worth pinning are loading before the source has any items, removing an item from the source and checking that its name leaves the file and does not return when the item is added again, and adding at the limit with one waiting name, where every displayed entry must survive.

@@ -3,9 +3,10 @@
  * MRUListEntry objects in an observable collection where pinned entries always come before
  * unpinned ones. Setting SettingsFilePath builds a per-user file name and loads it. Loading
  * matches each saved name to an item in the source collection through the subclass's
- * FindByNameDelegate and drops names that have no match. Add, Remove and pin toggles reorder the
- * collection and then rewrite this list's XML element with Save, while the source collection's
- * Remove and Reset notifications keep the list in step with items deleted or reloaded elsewhere.
+ * FindByNameDelegate; names that have no match stay in the file but out of the collection until a
+ * matching item turns up. Add, Remove and pin toggles reorder the collection and then rewrite this
+ * list's XML element with Save, while the source collection's Add, Remove and Reset notifications
+ * keep the list in step with items added, deleted or reloaded elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// side by side in one file.
         /// </summary>
         private readonly string m_ElementName;
+
+        /// <summary>
+        /// Every remembered entry in display order. Those without an Item wait here for a matching
+        /// source item; the others are shown in Collection, in the same order.
+        /// </summary>
+        private readonly List<MRUListEntry> m_Entries = new List<MRUListEntry>();
         
 
 		#endregion
@@ -117,6 +124,7 @@
                         // A null or blank path clears the in-memory list without saving, which
                         // leaves any earlier file untouched.
                         UserSettingsFilePath = string.Empty;
+                        m_Entries.Clear();
                         Collection.Clear();
                     }
                 }
@@ -141,7 +149,7 @@
             m_ElementName = elementName;
             Collection=new ObservableCollection<MRUListEntry>();
 
-			// Collection Changed is for Remove/Reset only
+			// Collection Changed is for Add/Remove/Reset only
             INotifyCollectionChanged notifier = collection as INotifyCollectionChanged;
             notifier.CollectionChanged += OnCollectionChanged;
         }
@@ -155,23 +163,27 @@
         	if (item == null)
                 return;
             
-			// Is the item already in the collection?
-            MRUListEntry existingEntry = null;
-			// The first matching entry is taken out but keeps its Pinned flag and handler, so it
-			// can be put back at the front of its block.
-			for (int i = 0; i < Collection.Count; i++)
-            {
-                if (Collection[i].Item == null || Collection[i].Item.Equals(item))
-				{
-					existingEntry = Collection[i];
-                    Collection.RemoveAt(i);
-                    break;
-				}
-            }
-            
-			// Item isn't in the collection of changed item, reduce to max size of the collection
-            while (Collection.Count >= MaximumEntries)
-                Collection.RemoveAt(MaximumEntries - 1);
+			// Is the item already in the list, or is its name still waiting for it?
+            MRUListEntry existingEntry = m_Entries.FirstOrDefault(entry => entry.Item != null && entry.Item.Equals(item))
+                ?? FindWaitingEntry(item as TDbItemType);
+
+			// The matching entry is taken out but keeps its Pinned flag and handler, so it can be
+			// put back at the front of its block.
+            if (existingEntry != null)
+            {
+                m_Entries.Remove(existingEntry);
+                Collection.Remove(existingEntry);
+                existingEntry.Item = existingEntry.Item ?? item;
+            }
+
+			// Reduce to max size of the list. Names waiting for an item go first, so they never
+			// cost a shown entry its place.
+            while (m_Entries.Count >= MaximumEntries)
+            {
+                MRUListEntry dropped = m_Entries.LastOrDefault(entry => entry.Item == null) ?? m_Entries[m_Entries.Count - 1];
+                m_Entries.Remove(dropped);
+                Collection.Remove(dropped);
+            }
 
             // New entries start unpinned, so Insert places them right after the pinned block. The
             // handler lets later pin toggles reorder the list and save it.
@@ -193,27 +205,33 @@
 		/// </summary>
 		private void Insert(MRUListEntry entry)
         {
-            if (entry.Pinned)
-            {
-                Collection.Insert(0, entry);
-                return;
-            }
-
-            int i = 0;
-            for (; i < Collection.Count; i++)
-            {
-                if (!Collection[i].Pinned)
-                    break;
-            }
-
-            // All items are pinned
-            if (i == Collection.Count)
-            {
-                Collection.Add(entry);
-                return;
-            }
-
-            Collection.Insert(i, entry);
+            // After a pin toggle the entry is still at its old place in the full list
+            m_Entries.Remove(entry);
+            m_Entries.Insert(entry.Pinned ? 0 : m_Entries.TakeWhile(other => other.Pinned).Count(), entry);
+
+            // Without an item there is nothing to show yet
+            if (entry.Item != null)
+                Show(entry);
+        }
+
+        /// <summary>
+        /// Put an entry of m_Entries into Collection, after the shown entries that precede it there.
+        /// </summary>
+        private void Show(MRUListEntry entry)
+        {
+            int index = m_Entries.TakeWhile(other => other != entry).Count(other => Collection.Contains(other));
+            Collection.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// First entry without an item whose saved name fits the given one, or null.
+        /// </summary>
+        private MRUListEntry FindWaitingEntry(TDbItemType item)
+        {
+            if (item == null)
+                return null;
+
+            return m_Entries.FirstOrDefault(entry => entry.Item == null && FindByNameDelegate(item, entry.SavedName));
         }
 
         /// <summary>
@@ -321,8 +339,10 @@
 				}
 			}
 
-            // Runs even when nothing was read. If any name finds no match, the removal saves and
-            // so rewrites the file.
+            // Every entry that was read is remembered. The call below then takes those with no
+            // match out of Collection and leaves the file as it is.
+            m_Entries.Clear();
+            m_Entries.AddRange(Collection);
             UpdateMRUListEntryReference();
         }
 
@@ -390,10 +410,14 @@
                 listElement.RemoveAll();
             }
 
+            // An entry taken out of Collection is forgotten here as well. One without an item is
+            // only waiting for it, so its name is kept.
+            m_Entries.RemoveAll(entry => entry.Item != null && !Collection.Contains(entry));
+
             // Update the list
-            for (int i = 0; i < Collection.Count; )
-            {
-                MRUListEntry entry = Collection[i];
+            for (int i = 0; i < m_Entries.Count; )
+            {
+                MRUListEntry entry = m_Entries[i];
 
                 // SavedName is refreshed from the item's ToString only while the item has no
                 // pending changes.
@@ -403,7 +427,8 @@
                 // File and folder name is empty
                 if (string.IsNullOrEmpty(entry.SavedName))
                 {
-                    Collection.RemoveAt(i);
+                    m_Entries.RemoveAt(i);
+                    Collection.Remove(entry);
                     continue;
                 }
 
@@ -460,35 +485,34 @@
         }
         
         /// <summary>
-        /// Associate saved names with items in the collection. Remove MRUListEntries with no corresponding Item.
+        /// Associate saved names with items in the collection. MRUListEntries with no corresponding
+        /// Item are no longer shown, but stay in m_Entries until one turns up.
         /// </summary>
         private void UpdateMRUListEntryReference()
         {
-            // Entries with no match are gathered and removed after the loop, so the indexes stay
-            // valid during it. Remove then detaches their handlers and saves once.
-            List<MRUListEntry> removed = new List<MRUListEntry>();
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                var mruListEntry = Collection[i];
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                var mruListEntry = m_Entries[i];
                 // For each entry, the whole source collection is scanned with FindByNameDelegate,
                 // taking the first item whose name matches SavedName.
                 TDbItemType screenRecord = m_DbItemCollection.FirstOrDefault(item => FindByNameDelegate(item, mruListEntry.SavedName));
 
                 if (screenRecord == null)
                 {
-                    removed.Add(Collection[i]);
+                    Collection.Remove(mruListEntry);
+                    mruListEntry.Item = null;
                     continue;
                 }
 
-                Collection[i].Item = screenRecord;
-            }
-
-            if (removed.Count > 0)
-                Remove(removed);
-        }
-
-        /// <summary>
-        /// Keep the MRU list in step with items removed from or reset in the source collection.
+                mruListEntry.Item = screenRecord;
+
+                if (!Collection.Contains(mruListEntry))
+                    Show(mruListEntry);
+            }
+        }
+
+        /// <summary>
+        /// Keep the MRU list in step with items added to, removed from or reset in the source collection.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -503,7 +527,21 @@
                     Remove(removeItems);
                     break;
 
-				// A reset matches every entry again and drops those whose names are gone.
+				// A new item brings back the entry that was waiting for its name. The file already
+				// holds that name, so nothing is saved.
+				case NotifyCollectionChangedAction.Add:
+					foreach (TDbItemType added in args.NewItems.OfType<TDbItemType>())
+					{
+						MRUListEntry waiting = FindWaitingEntry(added);
+						if (waiting != null)
+						{
+							waiting.Item = added;
+							Show(waiting);
+						}
+					}
+                    break;
+
+				// A reset matches every entry again and hides those whose names are gone.
 				case NotifyCollectionChangedAction.Reset:
                     UpdateMRUListEntryReference();
                     break;
